Setting Underline.Color on a view attaches an UnderlineEffect even when Enabled was never turned on, and setting Enabled back to false leaves the effect on the view. A new effect is also added before it has received any value, so it can attach with its initial settings. The effect should be on the view only when Enabled asks for it, with its color already in place. A color alone should add nothing but still count once Enabled is turned on. Turning Enabled off should take the effect off the view, even one added by hand.

Both change callbacks go through Assign, which looks for an UnderlineEffect in view.Effects, adds a new one when there is none, and then runs the assignment. Assign does not know which property changed, so a color is as good a reason to attach as Enabled is. The comment above EnabledProperty says that the false default never attaches an effect, which holds for Enabled itself, but a Color on the same view defeats the intent. Nothing in Assign ever removes an effect either, so one that has been added stays in the collection after Enabled goes back to false.

The order inside Assign is the second weakness. It calls view.Effects.Add before assignment, and on a view that already has its renderer, Xamarin.Forms attaches an effect as it enters the collection. The platform half then starts from whatever initial values UnderlineEffect has, and depends on noticing the property writes that follow. Whether it does notice them is something I still have to check in the platform projects, but filling the effect first makes the question irrelevant for the first attach.

Take a view where Color is set to red and Enabled is left alone. Today the Color callback finds no effect, adds one and gives it red, so the view carries an effect nobody enabled. With the new code OnColorChanged finds nothing to update and the collection stays empty; red remains stored in the attached property. If Enabled then becomes true, OnEnabledChanged creates the effect, sets Enabled to true, reads red back through GetColor and only then adds it. The opposite order also works: Enabled first adds the effect, and the later color is written onto it.

Now take Enabled going from true to false. Today the effect gets Enabled = false and view.Effects still holds it. With the new code it gets the same false and is then removed, so the collection no longer contains it. I keep the false write ahead of the removal because the platform half may clear its drawing only in response to that property and not on detach. That is probably unnecessary, but it costs one statement and keeps the signal it receives today. Turning Enabled on again creates a fresh instance, and the stored color is applied to it.

I considered keeping one shared Assign and letting it decide from the current Enabled value whether to attach or remove. That goes wrong for a view with an UnderlineEffect added by hand and no attached Enabled: merely setting Color would read false and strip the effect. The two properties really have different duties, since one owns the lifetime and the other only passes a value, so two handlers say it more plainly. The lookup moves into FindEffect, so both still agree on which instance they mean, the first one found, and repeated assignments still do not stack effects.

A null color needs care. When Enabled turns on and no color is stored, I leave the effect's own initial color alone instead of writing null over it, because today an unset Color never touches the effect. When an effect is present and Color changes to null, null is written through, just as now. A hand-added effect is reused when Enabled turns on, and takes the attached color if there is one. It is removed when Enabled turns off, which means a color set directly on that instance is lost with it; I accept that, as the attached property is the place for a color that should survive.

Outside this class, the public properties keep their names, types and defaults. The picker error view sets TextDecorations.Underline, which is the built-in text decoration and does not pass through here. What does deserve a look is any page that sets only the color and gets an underline today because UnderlineEffect starts out enabled; such a page would have to set Enabled as well.

Tests should pin the contents of view.Effects: empty after Color alone, one effect with the right color after Enabled in either order, empty again after Enabled goes false, and the last color present after switching back on. A further case should record the effect's values at the moment the collection changes, so that adding before filling cannot creep back. A hand-added effect should survive a change of Color and receive the new value.

@@ -1,8 +1,9 @@
 /*
  * Provides attached Enabled and Color properties that drive an UnderlineEffect on any View. The
- * change callback of each property finds the view's existing UnderlineEffect, or adds a new one,
- * and then copies the new value onto it. Both properties therefore share one effect instance per
- * view. Targets that are not Views are ignored.
+ * Enabled property decides the lifetime of the effect: turning it on adds one, or reuses the one
+ * already there, and turning it off removes it. Color is copied onto the effect if there is one,
+ * and otherwise waits in the attached property until Enabled is turned on. Targets that are not
+ * Views are ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -20,13 +21,13 @@
         public static BindableProperty EnabledProperty =
             BindableProperty.CreateAttached("Enabled", typeof(bool), typeof(Underline), false, BindingMode.OneWay, null, (target, oldValue, newValue) =>
             {
-                Assign(target, (e) => e.Enabled = (bool)newValue);
+                OnEnabledChanged(target, (bool)newValue);
             });
 
         public static BindableProperty ColorProperty =
             BindableProperty.CreateAttached("Color", typeof(Color?), typeof(Underline), null, BindingMode.OneWay, null, (target, oldValue, newValue) =>
             {
-                Assign(target, (e) => e.Color = (Color?)newValue);
+                OnColorChanged(target, (Color?)newValue);
             });
 
         public static bool GetEnabled(BindableObject target)
@@ -49,23 +50,55 @@
             target.SetValue(ColorProperty, value);
         }
 
-        private static void Assign(BindableObject target, Action<UnderlineEffect> assignment)
+        private static void OnEnabledChanged(BindableObject target, bool enabled)
         {
             if (!(target is View view))
             {
                 return;
             }
 
-            // The lookup before adding keeps repeated assignments from stacking effects; only the
-            // first UnderlineEffect found is updated.
-            var underlineEffect = (UnderlineEffect)view.Effects.FirstOrDefault(e => e is UnderlineEffect);
-            if (underlineEffect == null)
+            var existing = FindEffect(view);
+            if (!enabled)
             {
-                underlineEffect = new UnderlineEffect();
+                if (existing != null)
+                {
+                    // Switched off first, in case the platform side only reacts to Enabled.
+                    existing.Enabled = false;
+                    view.Effects.Remove(existing);
+                }
+
+                return;
+            }
+
+            var underlineEffect = existing ?? new UnderlineEffect();
+            underlineEffect.Enabled = true;
+
+            // A color that was set while there was no effect is picked up here.
+            var color = GetColor(view);
+            if (color.HasValue)
+            {
+                underlineEffect.Color = color;
+            }
+
+            // Added last, so that a new effect attaches with its values already in place.
+            if (existing == null)
+            {
                 view.Effects.Add(underlineEffect);
             }
+        }
 
-            assignment(underlineEffect);
+        private static void OnColorChanged(BindableObject target, Color? color)
+        {
+            if (target is View view && FindEffect(view) is UnderlineEffect underlineEffect)
+            {
+                underlineEffect.Color = color;
+            }
+        }
+
+        // Both properties work on the first UnderlineEffect found, so effects do not stack.
+        private static UnderlineEffect FindEffect(View view)
+        {
+            return (UnderlineEffect)view.Effects.FirstOrDefault(e => e is UnderlineEffect);
         } 
     }
 }
